The temporary card page puts everything, from the back button to the done button, in one vertical stack that cannot scroll. On a short screen, in landscape or with large system text, the lower part, including the done button, can be squeezed or pushed past the bottom edge.

Keep the back button at the top and the done button at the bottom at all times, and let the card details between them scroll when they do not fit. Show the holder's name and the expiry date on one line to save height. The CVV, its icon and its hint must still appear and disappear together.

BuildCardLayout returns a StackLayout whose Children hold nine views: the back button, three card labels, the CVV layout, its icon, its hint, the layout for IsUserDdaOnly and the done button. A vertical StackLayout hands out height in order and has no way to scroll. When the children need more height than the page has, it can only squeeze them or let them run past the edge. The done button is last, so it is the first control to suffer.

The need is a split between what must always be reachable and what may move. The two buttons are the actions; the rest is information to read. I return a Grid with three rows. The first and last are Auto and hold the buttons, and the middle one is Star and takes whatever height remains. The middle row holds a ScrollView around the details, so only the details move.

The smaller alternative is to wrap the existing StackLayout in a ScrollView. That makes the done button reachable, but the user has to find it by scrolling, and the back button scrolls away with the rest. The opposite, giving the done button an expanding layout option inside the same StackLayout, helps only when there is spare height, and that is not the case that fails. The Grid covers both cases with one structure.

Some numbers show the difference. Take 320 units of height, buttons of 48 each, details that come to 300, and the default spacing of 6. Today the stack asks for 48 + 6 + 300 + 6 + 48, which is 408, so it is 88 too tall and the done button is what lies in the excess. With the Grid, the buttons and two row gaps use 108, the middle row gets 212, and the 300 units of details scroll by 88 inside it. On a page of 700 the old stack ends at 408, with the done button right under the details. The new layout puts that button at the bottom edge, with free space above it. That is a visible change, and it is intended.

The name and the date each take a full line of their own today. I put the three card labels in a small Grid with a Star column and an Auto column. The number spans both columns in the first row, the name sits in the Star column below it, and the date sits beside the name. I considered truncating a long name so that the row stays one line high, but someone copying card details needs the whole name, so it keeps the label's normal wrapping within its column. Both rows are Auto, so a wrapped name makes only its own row taller.

The CVV part needs regrouping too. The icon and the hint are siblings of cvvLayout and each carries its own ShowCvv binding for that reason. Once the details have a container of their own, it is simpler to make the CVV section a real unit: the icon and the hint become children of cvvLayout, after the label, and the binding on cvvLayout governs all three. With ShowCvv false, today three separate bindings hide three views; afterwards one binding hides the parent, and the children go with it. With ShowCvv true, the label, icon and hint appear in the same order as now.

The binding paths do not change. A Grid, a ScrollView and a StackLayout all pass the inherited binding context down to their content, so the extra nesting does not affect how Card, ShowCvv or IsUserDdaOnly resolve. The method still returns a View, so its signature holds. What has to be checked is whether the rest of the page casts the result to StackLayout or reaches into its children by position, since neither would work any more.

The Star row depends on the layout receiving a bounded height. If the page sets it directly as its content, which is probably the case, that holds. Inside another ScrollView the height is unbounded, the middle row grows to fit, and the done button scrolls away again. Nothing in the code can enforce this, so I state it in the method's summary. The header comment also has to change, because it says that everything is stacked in one StackLayout and that each control binds to a property, and neither stays true.

A test should pin the structure: the root Grid has the buttons in rows 0 and 2 and a ScrollView in row 1. It should set a binding context with ShowCvv false and then true, and check that cvvLayout follows it and contains the label, the icon and the hint. The overflow itself needs a look on a small device in landscape with large text, with a long holder's name as one of the inputs.

@@ -1,7 +1,8 @@
 /*
- * Builds the temporary card page's view tree in code. Each control binds by path string to a
- * property of UseTemporaryCardViewModel, and all of them are stacked, in order, in one
- * StackLayout. The paths resolve against whatever binding context the returned layout inherits.
+ * Builds the temporary card page's view tree in code. Controls bind by path string to
+ * properties of UseTemporaryCardViewModel. The back button stays at the top and the done button
+ * at the bottom, and the card details between them scroll. The paths resolve against whatever
+ * binding context the returned layout inherits.
  */
 using ValvaLor.Api.Models;
 using ValvaLor.Core.Interfaces.Extensions;
@@ -18,6 +19,8 @@
     {
         /// <summary>
         /// Returns a new, unshared layout on each call, and sets no text or image sources itself.
+        /// The layout needs a bounded height, such as that of the page. Inside another scrolling
+        /// view its middle row grows without limit and the done button scrolls away.
         /// </summary>
         private View BuildCardLayout()
         {
@@ -35,6 +38,14 @@
             var expireDateLabel = new Label();
             expireDateLabel.SetBinding(Label.TextProperty, nameof(UseTemporaryCardViewModel.Card) + "." + nameof(Card.ExpireDate));
 
+            // The number spans both columns. Below it, the name gets the width that the date leaves.
+            var cardFields = new Grid
+            {
+                ColumnDefinitions = { new ColumnDefinition { Width = GridLength.Star }, new ColumnDefinition { Width = GridLength.Auto } },
+                RowDefinitions = { new RowDefinition { Height = GridLength.Auto }, new RowDefinition { Height = GridLength.Auto } },
+                Children = { { cardNumberLabel, 0, 2, 0, 1 }, { cardHolderLabel, 0, 1 }, { expireDateLabel, 1, 1 } }
+            };
+
             var cvvLayout = new StackLayout();
             cvvLayout.SetBinding(VisualElement.IsVisibleProperty, nameof(UseTemporaryCardViewModel.ShowCvv));
 
@@ -43,34 +54,42 @@
             cvvLayout.Children.Add(cvvLabel);
 
             var cvvIcon = new Image();
-            // ShowCvv is bound here again because the icon and the hint are siblings of cvvLayout,
-            // not its children, so hiding cvvLayout does not hide them.
-            cvvIcon.SetBinding(VisualElement.IsVisibleProperty, nameof(UseTemporaryCardViewModel.ShowCvv));
+            // Hiding cvvLayout hides its children, so the icon and the hint need no binding of their own.
+            cvvLayout.Children.Add(cvvIcon);
 
             var cvvHintLabel = new Label();
-            cvvHintLabel.SetBinding(VisualElement.IsVisibleProperty, nameof(UseTemporaryCardViewModel.ShowCvv));
+            cvvLayout.Children.Add(cvvHintLabel);
 
             var ddaOnlyLayout = new StackLayout();
             ddaOnlyLayout.SetBinding(VisualElement.IsVisibleProperty, nameof(UseTemporaryCardViewModel.IsUserDdaOnly));
+
+            // The order of Children sets the top-to-bottom order of the details on screen.
+            var detailsScrollView = new ScrollView
+            {
+                Content = new StackLayout
+                {
+                    Children = { cardFields, cvvLayout, ddaOnlyLayout }
+                }
+            };
 
             var doneButton = new Button();
             // Runs the same BackCommand as the back button.
             doneButton.SetBinding(Button.CommandProperty, nameof(UseTemporaryCardViewModel.BackCommand));
 
-            // The order of Children sets the top-to-bottom order on screen.
-            return new StackLayout
+            // The buttons take the height they need, and the details get all that remains.
+            return new Grid
             {
+                RowDefinitions =
+                {
+                    new RowDefinition { Height = GridLength.Auto },
+                    new RowDefinition { Height = GridLength.Star },
+                    new RowDefinition { Height = GridLength.Auto }
+                },
                 Children =
                 {
-                    backButton,
-                    cardNumberLabel,
-                    cardHolderLabel,
-                    expireDateLabel,
-                    cvvLayout,
-                    cvvIcon,
-                    cvvHintLabel,
-                    ddaOnlyLayout,
-                    doneButton
+                    { backButton, 0, 0 },
+                    { detailsScrollView, 0, 1 },
+                    { doneButton, 0, 2 }
                 }
             };
         }
